The example program makes several claims in its comments: that an edit changes the site object in place, that a removal takes the account out of the collection, that looking up a removed account gives a placeholder captioned "None", and that the saved file already matches the collection. None of this is checked. The program prints values and always ends with success, so a break in the data library would go unnoticed. The example should check these claims itself, report each result, and end with a failing exit code when any check fails. That way it can run unattended as a smoke test.

At the moment Main is void, so the process always exits with code 0. The program builds an FTP, an SQL and a site collection, edits a site, removes an FTP account, looks up three accounts and reads the FTP file back. Every result only goes to the console. The comments say what should happen. Edit copies the fields of source into site and leaves the object in the collection the same. The lookup of account 2 gives a placeholder captioned "None" rather than null. The file holds the state after the removal. A reader has to compare the printed lines against those comments by eye. A script running the example learns nothing.

I want each of those claims turned into a check that prints a pass or fail line. The exit code should then tell the caller whether all of them held. I will add a small static helper, Check(bool condition, string description), and a static failures counter. Main becomes static int Main() and returns 0 when failures is zero and 1 otherwise, after printing a one-line summary. A single helper keeps each check to one readable line next to the comment it verifies. Throwing on the first failure would stop the run and hide the later results, so I avoid that. Counting lets every claim be reported in one run.

The checks sit where the comments already are. After sites.Edit(site, source), I compare site.caption and site.ftp_path with the values on source. The comment says later uses of site see the new caption and path, and this proves the copy reached the same object. Around the removal, I record ftp_accounts.Count before calling Remove(old) and check that it dropped by exactly one. I do not check against a fixed 1 there. Whether a fresh collection starts empty depends on how it loads, and that probably still has to be checked. The relative check holds either way. After the lookup of old.id, I check that GetById(old.id).caption equals "None", which is exactly what the comment promises. In the readback block, I check two things: saved.Count equals ftp_accounts.Count, and saved.GetById(web.id).caption equals web.caption. Together these show the file reflects the live collection, not an earlier state.

Here are two examples of the output. With the library behaving as the comments describe, the current lines end with "... holds 1 FTP account(s)" and exit code 0. The new lines print the same text plus five "Check passed" lines and "All checks passed", and still exit with 0. Now suppose Remove stopped saving the file. The current program would print "holds 2 FTP account(s)" and still exit with 0. The new program prints "Check FAILED: saved file holds as many FTP accounts as the collection" and "1 check(s) failed", and exits with 1.

There are a few edge cases. The "None" check relies on GetById never returning null. The comment states that as the library's behaviour, so a null there would surface as an exception, and that is also a failure of the claim. String comparisons use == on string fields, which compares values in C#. Because of that, "Shop (www)" copied from source compares equal even if the library copies by value. The check on saved.GetById(web.id) works on the deserialized collection, which has the same type as ftp_accounts, so the same lookup applies.

Nothing outside Main, the new helper and the failures counter changes. Main returning int is valid for an entry point, and no other code calls it. The existing console lines keep their text and order. The check lines are only added between and after them, so anyone reading the earlier output still sees it.

To pin this down, I would run the example twice. The first run uses the library as it is and expects exit code 0 with no "FAILED" line. The second run uses a library that does not save on Remove, and expects exit code 1 with exactly the count check failing.

@@ -6,7 +6,22 @@
 {
   class Program
   {
-    static void Main()
+    // Number of failed checks; Main returns 1 when it is not zero, so the example can run as a
+    // smoke test of the data library.
+    static int failures = 0;
+
+    static void Check(bool condition, string description)
+    {
+      if (condition)
+        Console.WriteLine("Check passed: " + description);
+      else
+      {
+        Console.WriteLine("Check FAILED: " + description);
+        failures++;
+      }
+    }
+
+    static int Main()
     {
       FtpAccountCollection ftp_accounts = new FtpAccountCollection();
       SQLAccountCollection sql_accounts = new SQLAccountCollection();
@@ -46,13 +61,17 @@
       // Edit copies the fields of source into site. The object in the collection stays the same
       // one, so later uses of site see the new caption and path.
       sites.Edit(site, source);
+      Check(site.caption == source.caption && site.ftp_path == source.ftp_path, "Edit updated the site object in place");
 
+      int count_before_remove = ftp_accounts.Count;
       ftp_accounts.Remove(old);
+      Check(ftp_accounts.Count == count_before_remove - 1, "Remove took one FTP account out of the collection");
 
       Console.WriteLine("Site " + site + " backs up FTP account " + ftp_accounts.GetById(site.ftp_account) + " and SQL account " + sql_accounts.GetById(site.sql_account));
       // Account 2 was removed above, so the lookup gives the placeholder account captioned "None"
       // rather than null.
       Console.WriteLine("FTP account " + old.id + " now: " + ftp_accounts.GetById(old.id));
+      Check(ftp_accounts.GetById(old.id).caption == "None", "lookup of removed FTP account " + old.id + " gives the \"None\" placeholder");
 
       // The collection saves after each change, so this file already holds the state after the
       // removal: one account.
@@ -60,7 +79,12 @@
       {
         FtpAccountCollection saved = (FtpAccountCollection)FtpAccountCollection.xml_ser.Deserialize(reader);
         Console.WriteLine(FtpAccountCollection.Path + " holds " + saved.Count + " FTP account(s)");
+        Check(saved.Count == ftp_accounts.Count, "saved file holds as many FTP accounts as the collection");
+        Check(saved.GetById(web.id).caption == web.caption, "saved file still holds FTP account " + web.id + " with its caption");
       }
+
+      Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+      return failures == 0 ? 0 : 1;
     }
   }
 }
